The administrator list forgets the search as soon as the user does anything else. After searching by username, moving to another page or deleting an admin shows the full unfiltered list again. The page number is also not kept valid. Searching while on a later page, or deleting the only row on the last page, can leave the grid on a page that no longer exists, and the DataGrid fails. The search should stay in force across paging and deletion until it is cleared. A new search should start from page one. The grid should always land on a page that exists.

Today the list is built by dataBind(key). It prefixes " 1=1 and roleid>=" plus the RoleID from the ticket, appends whatever key it is given, and binds the resulting DataSet to DataGrid1. Only BtnSearch_Click passes a real key: " and username like '%...%'" built from TextBox1. Every other caller passes "". That covers the first load, DataGrid1_PageIndexChanged and the rebind at the end of DataGrid1_ItemCommand. The header comment states this plainly: delete rebinds "without a search filter".

The practical effect follows directly. Say the current user has roleid 2 and searches for "li". That binds " 1=1 and roleid>=2 and username like '%li%'". The moment they click a pager link, PageIndexChanged calls dataBind(""). The query falls back to " 1=1 and roleid>=2", so page two shows everyone rather than the second page of matches. Deleting one of the matches behaves the same way. TextBox1 still shows "li", so the screen claims a filter that is not applied.

The second problem is the page index. DataGrid throws when CurrentPageIndex is not below the page count of the bound data, and nothing here ever adjusts the index except PageIndexChanged. Suppose the page size is 10, the user is on the third page of the full list (index 2), and they search for something with four matches. BtnSearch_Click rebinds one page of results with CurrentPageIndex still 2, and the grid fails. The same happens with deletion. With eleven admins and the user on the second page (index 1) holding the single eleventh row, deleting that row leaves ten rows and one page, but the index stays 1.

The root cause is that the active filter exists only for the duration of the search click. Nothing remembers it, so the other handlers have nothing to pass. I need somewhere to keep it across postbacks. ViewState is the natural place for a Web Forms page like this. It lives with the page, it survives paging and item commands, and it disappears when the user navigates away. Session would leak the filter into later visits, and the query string does not fit postback-driven paging.

I want to store the keyword itself, not the SQL fragment. Persisting " and username like '%li%'" would mean trusting a ready-made where-clause coming back from the client. Keeping only the trimmed text and rebuilding the clause on every bind keeps clause construction in one place. It also means the quote doubling that BtnSearch_Click does today is applied every time. So there will be a private SearchKey property backed by ViewState["SearchKey"], returning "" when nothing is stored. A small builder turns a keyword into the " and username like ..." fragment, doubling single quotes exactly as the current code does.

An alternative the code suggests is to keep calling dataBind with a key from each handler and read TextBox1 directly in PageIndexChanged and ItemCommand. I reject that. The text box reflects what the user has typed, not what was last searched. Someone could type a new word and then click a pager link without pressing search, and the list would quietly switch filters. The remembered keyword is the single source of truth. To keep the screen honest, the rebind helper writes SearchKey back into TextBox1, so after paging or deleting the box shows the filter actually in use.

The builder returns "" for an empty keyword rather than " and username like '%%'". Today, clicking search with an empty box produces the like '%%' form. That matches every non-null username but would exclude a row whose username is null. With the new builder an empty search simply means no filter, which is what clearing the search ought to mean. It is also what the first load already shows. I expect usernames are always filled for administrators, so in practice the visible list should be the same. This is still a deliberate small difference.

dataBind(string key) keeps its signature and its contract, including the comment that key must start with " and". That contract still holds for the builder's output. Page_Load stays as it is, calling dataBind(""). On first load SearchKey is empty, so the result would be identical anyway, and leaving it alone avoids overwriting whatever text TextBox1 may carry from the markup on a fresh GET. A new BindList helper is used by the postback paths: the rebind at the end of DataGrid1_ItemCommand, DataGrid1_PageIndexChanged, and the search click. It builds the filter from SearchKey, syncs TextBox1, and calls dataBind.

For the page index, the fix belongs in dataBind. It is the one place that knows how many rows came back, and every path funnels through it. After dal.GetList I count the rows of the first table, if there is one. The DataGrid binds a DataSet with no DataMember to its first table, so that is the table that matters. When AllowPaging is on, I compute the page count as the row count divided by PageSize, rounded up, with at least one page. If CurrentPageIndex is at or past that count, I pull it back to the last page. I guard PageSize against zero so the division cannot fail, although the grid probably has a positive size in its markup. With no rows at all the index drops to 0, which the grid accepts for an empty source.

BtnSearch_Click also resets CurrentPageIndex to 0 before binding. The clamp alone would prevent the failure, but a fresh search landing on, say, the third page of its own results would be surprising. A new query should start from its first page. The clamp still matters for deletion, where staying on the current page is right unless that page has vanished.

The edit path is unaffected. The BtnEdit case still parses the fifth cell and redirects, and Response.Redirect ends the response, so the rebind after the switch only runs for delete and other commands. The comment saying so remains true. The rebind now goes through BindList and keeps the filter. When the user comes back from the update or add screens, those pages redirect to plain UserAdmin.aspx. That is a new GET with fresh ViewState, so the full list appears, as it does today. Carrying the search across that round trip is outside this change. The header comment, which currently says delete rebinds without a filter, has to be corrected to describe the remembered keyword and the page clamp. The PageIndexChanged comment mentioning "the full data set" also needs to say the filtered set.

Worked through with the new lines, using the first example: roleid 2, search "li", then a click on page two. The search stores "li", sets the index to 0 and binds " 1=1 and roleid>=2 and username like '%li%'". The pager click sets the index to 1 and BindList rebuilds the same clause, so page two is the second page of matches. For the deletion example with page size 10, eleven rows, index 1 and the eleventh row deleted, dataBind sees ten rows and one page, moves the index to 0, and binds the first page instead of failing.

A test should pin down the following. Paging after a search keeps the username clause. Deleting after a search keeps it and leaves TextBox1 showing the keyword. Searching from a later page lands on index 0. Deleting the last row of the last page moves back one page. An empty search returns the unfiltered list. A keyword containing a quote, such as o'neil, still produces a doubled quote inside the literal on both the search click and the later rebinds.

@@ -1,8 +1,10 @@
 /*
  * Lists administrators in DataGrid1, restricted to role ids at or above the current user's RoleID
  * taken from the BPage ticket data. InitializeComponent, called from OnInit, wires the search,
- * paging, item and command events. Search adds a username filter, edit redirects to
- * userupdate.aspx, and delete removes the row before the list is rebound without a search filter.
+ * paging, item and command events. Search remembers the username keyword in ViewState and
+ * starts again from the first page; paging and delete rebind with that remembered filter, and
+ * edit redirects to userupdate.aspx. After every bind the page index is pulled back into the
+ * range of pages that actually exist, so a shorter result never leaves the grid on a missing page.
  */
 using System;
 using System.Data;
@@ -22,6 +24,22 @@
 	public partial class UserAdmin : BasePage
 	{
 		 WelvaVan.CMS.SqlServerTask.st_admin dal = new WelvaVan.CMS.SqlServerTask.st_admin();
+
+		/// <summary>
+		/// 当前生效的搜索关键字，保存在ViewState中，翻页、删除后仍然保留
+		/// </summary>
+		private string SearchKey
+		{
+			get
+			{
+				object o=ViewState["SearchKey"];
+				return o==null?"":(string)o;
+			}
+			set
+			{
+				ViewState["SearchKey"]=value;
+			}
+		}
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -41,8 +59,50 @@
 			string scmd=" 1=1 and roleid>="+RoleID;
 			DataSet ds=dal.GetList(scmd+key);
 
+			// 删除或搜索后结果可能变少，页码越界时DataGrid会出错，这里先把页码拉回有效范围
+			int rowCount=0;
+			if(ds.Tables.Count>0)
+			{
+				rowCount=ds.Tables[0].Rows.Count;
+			}
+			if(DataGrid1.AllowPaging)
+			{
+				int pageSize=DataGrid1.PageSize>0?DataGrid1.PageSize:1;
+				int pageCount=(rowCount+pageSize-1)/pageSize;
+				if(pageCount<1)
+				{
+					pageCount=1;
+				}
+				if(DataGrid1.CurrentPageIndex>=pageCount)
+				{
+					DataGrid1.CurrentPageIndex=pageCount-1;
+				}
+			}
+
 			DataGrid1.DataSource=ds;
 			DataGrid1.DataBind();
+		}
+
+		/// <summary>
+		/// BindList() 按当前保存的搜索关键字重新绑定列表，并让搜索框显示正在使用的关键字
+		/// </summary>
+		private void BindList()
+		{
+			this.TextBox1.Text=SearchKey;
+			dataBind(BuildSearchFilter(SearchKey));
+		}
+
+		/// <summary>
+		/// BuildSearchFilter() 根据关键字生成用户名过滤条件，关键字为空时不过滤
+		/// </summary>
+		private string BuildSearchFilter(string keyword)
+		{
+			if(keyword==null || keyword.Length==0)
+			{
+				return "";
+			}
+			// Substring match on username. Single quotes are doubled to stay inside the literal.
+			return " and username like '%" + keyword.Replace("'", "''") + "%'";
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -100,7 +160,7 @@
 					break;
 			 
 			}
-			dataBind("");// 重新绑定管理员列表
+			BindList();// 按当前搜索条件重新绑定管理员列表
 		}
         
 		/// <summary>
@@ -108,15 +168,17 @@
 		/// </summary>
         private void BtnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Substring match on username. Single quotes are doubled to stay inside the literal.
-			dataBind(" and username like '%" + this.TextBox1.Text.Trim().Replace("'", "''") + "%'");
+			// 记住关键字供翻页、删除后使用；新的搜索从第一页开始显示
+			SearchKey=this.TextBox1.Text.Trim();
+			this.DataGrid1.CurrentPageIndex=0;
+			BindList();
 		}
 
         private void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            // DataGrid paging needs the new index set before the full data set is rebound.
+            // DataGrid paging needs the new index set before the filtered data set is rebound.
             this.DataGrid1.CurrentPageIndex = e.NewPageIndex;
-            this.dataBind("");
+            this.BindList();
         }
 		#endregion
        // 定义分页样式
